When placement settings are taken over from another set through Assign, the announcements that the camera-to-defect and camera-to-target distances have changed go out while the copy is still in progress. Whoever reacts to them and reads the settings gets a mix of new and old values, and nothing tells them afterwards that the rest has arrived. Placement worked out from such a mix can be wrong until the next change. An announcement during Assign should only go out once every value is in place, and a failing listener must not suppress the other announcement. Setting a single distance should behave as it does today.

Assign copies value by value, and its first two statements go through the properties CameraToDefect and CameraToTarget. Those setters do more than store: when the value differs from the field, they write the field and immediately call GD.SystemProvider.RaiseCameraToDefectChanged or RaiseTargetPositionChanged. For a user changing one distance that is right. Inside Assign it means the first announcement leaves before CameraToTarget, PlacementOffset, RewinderSyncOffset and everything down to UseBrakingCurve has been taken over.

The raise methods live elsewhere, but they probably call their listeners synchronously, so a listener runs in the middle of the copy. A listener that only wants the one distance is fine. One that combines it with an offset reads a state that neither the old nor the new settings ever had. PlacementOffset and its neighbours are copied after the last announcement, so a listener that has already calculated gets no second chance.

Take settings holding CameraToDefect 1000, CameraToTarget 2500 and PlacementOffset 10, and assign a source with 1200, 2700 and 15. Today a listener to the defect announcement reads 1200, 2500 and 10, and a listener to the target announcement reads 1200, 2700 and 10. The offset of 15 arrives after both. With the announcements held back, both listeners read 1200, 2700 and 15. If only the target and the offset differ, there is still exactly one announcement, but its listener now finds 15 instead of 10.

Moving the two distance assignments to the end of Assign would be the smallest remedy, and it would cure the offsets. It would not cure the distances themselves: the defect announcement would still go out with CameraToTarget at 2500. The two belong together, so I want both fields stored before either is announced. That means Assign has to compare first, write m_CameraToDefect and m_CameraToTarget directly, copy the rest, and then raise what has changed. A flag that makes the setters hold their announcements would also work, but it adds state to a settings object for the sake of a single method, and it would have to be reset reliably.

Deferring opens one trap. Today, if a defect listener throws, CameraToTarget has not been copied yet, so a repeated Assign still sees the difference and announces it. Once both fields are stored up front, the same exception would skip the target announcement, and a repeated Assign would find the values equal and stay silent for good. I therefore raise the target announcement in a finally block. The exception from the defect listener still reaches the caller unless the target listener throws as well, in which case the later one takes its place. A caller that catches it also finds the settings completely copied rather than stopped after the first value.

The conditions for announcing must not shift. The setters return early on equality, and a plain inequality against the field is the exact complement, including for NaN, which counts as changed in both forms. The order stays defect first, then target. Assigning an object to itself finds no difference and announces nothing, and an argument of another type is still ignored.

The setters keep their behaviour, which matters because the user settings write Placement.CameraToDefect directly and rely on the property to announce it. The cost of my approach is that Assign now bypasses them, so anything later added to a setter would be missed there. I leave a short comment in both setters saying so, and the summary of Assign should state when the announcements come, since that is now something a listener may count on.

A test should subscribe to both announcements, assign a source that differs in both distances, in PlacementOffset and in UseBrakingCurve, and check inside each listener that all four values are the new ones. Further cases should pin down that equal distances announce nothing even when an offset differs, that one changed distance gives just its own announcement, and that a throwing defect listener still leaves the target announced. How the announcements are subscribed to in a test still has to be checked, as GD.SystemProvider is reached statically.

@@ -36,6 +36,8 @@
             {
                 if (value == m_CameraToDefect)
                     return;
+                // Assign stores this field itself and announces it at its end;
+                // whatever is added here is needed there as well.
                 m_CameraToDefect = value;
                 GD.SystemProvider.RaiseCameraToDefectChanged();
             }
@@ -51,6 +53,8 @@
             {
                 if (value == m_CameraToTarget)
                     return;
+                // Assign stores this field itself and announces it at its end;
+                // whatever is added here is needed there as well.
                 m_CameraToTarget = value;
                 GD.SystemProvider.RaiseTargetPositionChanged();
             }
@@ -120,13 +124,19 @@
 
         /// <summary>
         /// Copies the stored values of another PlacementSettings; anything else is ignored.
+        /// Changed camera distances are announced after all values are copied, so that a
+        /// listener never reads a mix of old and new settings.
         /// </summary>
         public void Assign(object other)
         {
             if (other is PlacementSettings source)
             {
-                CameraToDefect = source.CameraToDefect;
-                CameraToTarget = source.CameraToTarget;
+                bool cameraToDefectChanged = source.CameraToDefect != m_CameraToDefect;
+                bool cameraToTargetChanged = source.CameraToTarget != m_CameraToTarget;
+
+                // Not through the properties: they would announce the change at once.
+                m_CameraToDefect = source.CameraToDefect;
+                m_CameraToTarget = source.CameraToTarget;
                 PlacementOffset = source.PlacementOffset;
                 RewinderSyncOffset = source.RewinderSyncOffset;
                 WasteOffset = source.WasteOffset;
@@ -142,6 +152,27 @@
                 StartSlowDownDistance_mm = source.StartSlowDownDistance_mm;
                 DefectRepeatAccumulation = source.DefectRepeatAccumulation;
                 UseBrakingCurve = source.UseBrakingCurve;
+
+                AnnounceCameraDistances(cameraToDefectChanged, cameraToTargetChanged);
+            }
+        }
+
+        /// <summary>
+        /// Announces the camera distances that have changed. The target is announced even if a
+        /// listener to the defect distance throws: its value is stored already, so a repeated
+        /// Assign would not find the change any more.
+        /// </summary>
+        private static void AnnounceCameraDistances(bool cameraToDefectChanged, bool cameraToTargetChanged)
+        {
+            try
+            {
+                if (cameraToDefectChanged)
+                    GD.SystemProvider.RaiseCameraToDefectChanged();
+            }
+            finally
+            {
+                if (cameraToTargetChanged)
+                    GD.SystemProvider.RaiseTargetPositionChanged();
             }
         }
     }
